The in-Word compare has two weaknesses. The choice between the two compare methods comes from parsing the version string with the user's regional settings, so a machine with a non-English number format can take the wrong path. Also, if Word hands back no document when opening a file, Open returns false without closing Word and without an error message, which leaves a hidden Word process running. Word should be picked by its real major version on any locale, and a compare that cannot start should always quit Word and report which file failed.

When the user setting selects Word, Open starts a hidden Word instance and decides how to compare by calling double.TryParse(app.Version, out val) and checking (int)val >= 15. If that passes, it opens both files read-only and calls Application.CompareDocuments with filepath1 as the original. Otherwise it opens only filepath2 and calls Document.Compare against filepath1, sending the result to a new document. After either branch it makes Word visible and activates it. Any exception quits Word and returns false.

The first weakness is the version parse. The one-argument double.TryParse uses the current culture, with float style and thousands separators allowed. On a machine whose culture uses a comma as the decimal mark and a period as the group mark, "16.0" does not mean sixteen point zero. It can be read as 160, and "14.0" as 140. A version 14 installation then passes the >= 15 test and takes the CompareDocuments branch, which the comment says is meant for 15 and later. The reverse problem happens too: a version string with more than one dot, such as "16.0.1234", does not parse at all, so a current Word lands in the old branch. Which method is used should depend on Word's major version, not on regional settings.

The second weakness is the early return in the old branch. When doc2 comes back null, the code returns false from inside the try. No exception is thrown, so the catch that calls app.Quit() never runs. The using block only disposes the proxy, and Word has not been made visible yet, so the process probably keeps running in the background with nothing on screen. Common.Error.Message also stays untouched, so whoever shows the error has nothing to show. The CompareDocuments branch does not check either document for null, and it ignores whether CompareDocuments returned a result document.

I want one rule in the Word path: either a compare window appears and Open returns true, or Word is quit, a message is set, and Open returns false. The cleanest way to get there is to pull the two branches out of the try block into CompareByApplication and CompareByDocument. Each returns whether a compare result was produced, and the try block acts on that answer in one place. A failed answer calls app.Quit() and returns false. A good answer falls through to the existing Visible/Activate/return true. I considered adding app.Quit() next to each early return instead. That would spread the cleanup across three or four spots inside nested usings, and the next branch someone adds would likely miss it. With a single decision point, the cleanup cannot be skipped.

For the version, a small GetMajorVersion reads app.Version once. It tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which drops thousands separators, so "16.0" gives 16 on every locale. If that fails, it parses the part before the first dot as an invariant integer, so "16.0.1234" gives 16. An empty or unreadable string gives 0, which stays below the threshold and keeps today's fallback to Document.Compare for versions it cannot read. The 15 becomes a named constant next to the constructor so the threshold and its meaning sit together. I could have compared version strings directly, but a numeric major version is what the comment already describes, and it keeps the check a plain integer comparison.

Inside CompareByApplication, a null doc1 reports filepath1 and returns false before doc2 is opened. A null doc2 closes doc1 first, then reports filepath2. The closing order on success stays as it is: doc2 closes inside its own using, then doc1 closes. The result of CompareDocuments is checked against null, because a null result means there is nothing to show. Returning true in that case would make Word visible with nothing useful in it. CompareByDocument keeps the existing Document.Compare call with the same arguments, including the empty author name and wdCompareDestinationNew. Its null check now goes through a shared OpenFailed helper, which sets Common.Error.Message to a sentence naming the file and returns false. Both helpers are static, because they use only the application object and the two paths.

Exceptions are not affected. Anything thrown inside the helpers still propagates to the existing inner catch, which logs it, copies exception.Message, and quits Word. The outer catch and the base.Open fallback for other compare apps are untouched, and so is the constructor that fills exts from MSOfficeWordExts. The caller that builds the Office.MSOffice array keeps calling new Office.MSWord(user, system) exactly as now. The new members are private, so nothing outside the class changes its surface.

Two examples show the difference. On an invariant or English culture with version "16.0", the present code parses 16 and uses CompareDocuments. The new code also gets 16 and takes the same branch, so the common case does not change. On a culture with a comma decimal mark and version "14.0", the present code can read 140 and call CompareDocuments. The new code reads 14 and uses Document.Compare. If filepath2 cannot be opened in the old branch, the present code returns false and leaves Word running with no message. The new code quits Word and sets a message naming filepath2.

Tests need to pin down GetMajorVersion under a forced comma-decimal culture. "16.0" should give 16, "14.0" should give 14, "16.0.1234" should give 16, and "" and "abc" should give 0. With a fake or scripted Word where Documents.Open returns null for one path, Open should return false, Quit should be called, and the error message should contain that path. A run where CompareDocuments returns null should also end with Quit and false instead of a visible, empty Word. The header comment at the top of the file needs updating too: the branch is now chosen by major version read independently of culture, and a document that will not open is now listed among the failures that quit Word.

@@ -1,15 +1,22 @@
 /*
  * Compares two documents inside Word when the app setting is 0, and otherwise uses the base
  * class's external tool. IsCompare returns false, so there is no text diff. The compare call
- * depends on Word's version string. Any failure inside Word quits the application and returns
- * false.
+ * depends on Word's major version, read from its version string without regard to the
+ * current culture. Any failure inside Word, including a document that will not open, quits
+ * the application and returns false.
  */
 using System;
+using System.Globalization;
 
 namespace ObmeLix.Office
 {
 	public class MSWord : MSOffice
 	{
+		/// <summary>
+		/// Application.CompareDocumentsを使う最小のメジャーバージョン
+		/// </summary>
+		private const int CompareDocumentsMinVersion = 15;
+
 		public MSWord(Setting.UserSettingData user, Setting.SystemSettingData system) : base(user, system)
 		{
 			foreach (string ext in this.system.MSOfficeWordExts.Split(','))
@@ -21,6 +28,23 @@
 		public override bool IsCompare(string ext)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Wordのメジャーバージョンを取得する(読めない場合は0)
+		/// </summary>
+		private static int GetMajorVersion(NetOffice.WordApi.Application app)
+		{
+			var version = app.Version;
+			if (string.IsNullOrEmpty(version))
+				return 0;
+			double val;
+			if (double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+				return (int)val;
+			int major;
+			if (int.TryParse(version.Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major))
+				return major;
+			return 0;
 		}
 
 
@@ -41,37 +65,19 @@
 					{
 						try
 						{
-							double val;
-							// A version string such as "16.0" parses to 16, so it uses
+							// A version string such as "16.0" gives 16 on any culture, so it uses
 							// Application.CompareDocuments with filepath1 as the original. A
 							// string that doesn't parse, or a version below 15, takes the
 							// Document.Compare branch.
-							if (double.TryParse(app.Version, out val) && (int)val >= 15)
+							var compared = (GetMajorVersion(app) >= CompareDocumentsMinVersion)
+								? CompareByApplication(app, filepath1, filepath2)
+								: CompareByDocument(app, filepath1, filepath2);
+							if (!compared)
 							{
-								// Both documents open read-only and stay out of the recent-files
-								// list.
-								using (var doc1 = app.Documents.Open(filepath1, false, true, false))
-								{
-									using (var doc2 = app.Documents.Open(filepath2, false, true, false))
-									{
-										app.CompareDocuments(doc1, doc2);
-										doc2.Close();
-									}
-									doc1.Close();
-								}
-							}
-							else
-							{
-								using (var doc2 = app.Documents.Open(filepath2, false, true, false))
-								{
-									if (doc2 == null)
-										return false;
-
-									// The result goes to a new document, so doc2 can be closed
-									// right after.
-									doc2.Compare(filepath1, string.Empty, NetOffice.WordApi.Enums.WdCompareDestination.wdCompareDestinationNew, true, false, false, true, true);
-									doc2.Close();
-								}
+								// Nothing is shown, so the hidden Word instance must not stay
+								// running.
+								app.Quit();
+								return false;
 							}
 							app.Visible = true;
 							app.Activate();
@@ -97,5 +103,55 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Application.CompareDocumentsで比較する
+		/// </summary>
+		private static bool CompareByApplication(NetOffice.WordApi.Application app, string filepath1, string filepath2)
+		{
+			// Both documents open read-only and stay out of the recent-files list.
+			using (var doc1 = app.Documents.Open(filepath1, false, true, false))
+			{
+				if (doc1 == null)
+					return OpenFailed(filepath1);
+
+				bool compared;
+				using (var doc2 = app.Documents.Open(filepath2, false, true, false))
+				{
+					if (doc2 == null)
+					{
+						doc1.Close();
+						return OpenFailed(filepath2);
+					}
+					compared = (app.CompareDocuments(doc1, doc2) != null);
+					doc2.Close();
+				}
+				doc1.Close();
+				return compared;
+			}
+		}
+
+		/// <summary>
+		/// Document.Compareで比較する
+		/// </summary>
+		private static bool CompareByDocument(NetOffice.WordApi.Application app, string filepath1, string filepath2)
+		{
+			using (var doc2 = app.Documents.Open(filepath2, false, true, false))
+			{
+				if (doc2 == null)
+					return OpenFailed(filepath2);
+
+				// The result goes to a new document, so doc2 can be closed right after.
+				doc2.Compare(filepath1, string.Empty, NetOffice.WordApi.Enums.WdCompareDestination.wdCompareDestinationNew, true, false, false, true, true);
+				doc2.Close();
+				return true;
+			}
+		}
+
+		private static bool OpenFailed(string filepath)
+		{
+			Common.Error.Message = "Could not open the document: " + filepath;
+			return false;
+		}
 	}
 }
